The bandwidth soft panel always carries the title "BW", whatever the measurement that opens it wants to show. A measurement that needs a more specific heading has no way to ask for one. Let a caller include a title string among the panel's existing arguments and have the panel show it. Callers that supply no title, or only a blank one, must still get "BW".

The panel sets its title to the literal "BW" unconditionally, right after its name and just before the switch on measMode. So the panel already adapts to what it is given as far as help is concerned, since the help contexts follow the first MeasMode in args, but the heading the user reads is fixed. With args of { MeasMode.DQPSK, "IF BW" } the title today is "BW", and the string has no influence on it.

The args array is the natural channel for this. The panel is opened through a SoftPanelActivationInfo that carries a type and an object array, so an extra constructor parameter would probably not fit the way panels are created. The header comment also shows that args is already searched by type and not by position, which means a string can sit beside the mode without disturbing it. I considered choosing the title inside the switch by mode, but that would hard-code headings here and still leave the opening measurement without a say. The lookup goes in a small helper of its own, because its stopping rule is independent of the mode: the first string may come before or after the MeasMode.

The rule is that the first string that is not blank wins, and "BW" is used otherwise. With { MeasMode.DQPSK, "IF BW" } the title becomes "IF BW". With { MeasMode.IQ, "   " } it stays "BW", because a heading made of spaces is almost certainly a mistake and would leave the panel unlabelled. With { "A", "B" } it is "A". The accepted string is used as given, without trimming, so the caller controls the exact text. A null array also gives "BW", as does an array with null entries only, since the cast with as yields null and the loop moves on.

The PvT view container opens this panel with only its measurement mode in the array, so it keeps the title "BW" and needs no change. The panel's Name stays "BWPanel" in every case, so anything that identifies the panel by name is unaffected. The one thing to check is the Filter Type key: the header says it branches to FilterTypePanelInfo with the same args, so a title string travels there too. That panel probably picks its arguments by type as this one does, but that has to be confirmed before a measurement starts passing a title. The header comment should also state the title rule, because it is where the meaning of args is described.

A test should pin down the default title for an array holding only a mode, a supplied title placed before and after the mode, the blank string falling back to "BW", and the first of two strings being chosen. It is also worth asserting that the help contexts for a given mode are the same with and without a title.

@@ -2,7 +2,8 @@
  * Builds the "BW" panel with two keys. An Info BW key is bound to the "PVT_InfoBw" frequency
  * parameter. A Filter Type key is bound to "PVT_IFFilterType" and branches to FilterTypePanelInfo
  * with the same args. Help contexts depend on the first MeasMode found in args, which defaults to
- * IQ.
+ * IQ. The title is "BW" unless args holds a string that is not blank, in which case the first such
+ * string is the title.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Instrument.Shared;
@@ -83,7 +84,7 @@
             this.Add(this.m_FilterType_Btn);
 
             this.Name = "BWPanel";
-            this.Title = "BW";
+            this.Title = FindTitle(args);
             switch (measMode)
             {
                 case MeasMode.PvtMobileW:
@@ -104,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first string in args that is not blank, exactly as the caller gave it,
+        /// or "BW" when there is none.
+        /// </summary>
+        private static string FindTitle(object[] args)
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    string title = arg as string;
+                    if ((title != null) && (title.Trim().Length > 0))
+                    {
+                        return title;
+                    }
+                }
+            }
+
+            return "BW";
+        }
+
         private void BindData()
         {
             // Must run after InitializeComponent, because the keys it binds are created there.
